FindEnumValue cannot reliably find a member that shares its numeric value with another member. When it checks such an alias, it reads the abbreviation of whichever member the runtime picks for that value, so the alias's own abbreviation may never match. The lookup should compare each member's own abbreviation. A member with no abbreviation should simply not match, instead of making the whole lookup throw.

Right now FindEnumValue walks Enum.GetNames and turns each name into a value with Enum.Parse. It then hands that boxed value to FromMember. FromMember goes back from the value to a member through o.ToString() and GetMember, and reads the attribute from that member. The round trip from name to value to name is where it breaks. When two members share a value, ToString returns only one of their names, and the runtime does not specify which. So the attribute on the member currently being visited is not necessarily the one that gets compared.

Take a concrete enum with Kilogram = 1 marked "kg" and Kilo = 1 marked "k". Calling FindEnumValue("k", ...) visits Kilo, parses it to the value 1, and then FromMember probably reads "kg" from Kilogram. The same thing happens on the Kilogram iteration, so the result is null even though a member plainly carries "k". With the new lines, the field named Kilo is read directly, its "k" matches, and the boxed value 1 of the enum type comes back. A plain lookup such as "kg" for WeightUnit.Kilogram still returns Kilogram, as before.

The fix is to read the attribute from the field that belongs to the name being iterated. The method keeps Enum.GetNames as the source of names and calls enumType.GetField(name) for each one. This has two effects. The iteration order, and therefore which match counts as first, stays exactly as today. A non-enum type still fails with the ArgumentException that Enum.GetNames throws. I considered iterating enumType.GetFields directly, but that would change the order to declaration order and quietly accept non-enum types, so I am not doing it. The matched value comes from field.GetValue(null), which gives the same boxed enum value that Enum.Parse produced. That makes the Enum.Parse call unnecessary. The attribute cast follows the style FromType already uses.

Reading the attribute directly also makes it cheap to treat a member without the attribute as a non-match. Today FromMember throws IndexOutOfRangeException for such a member, which aborts the whole search even when a later member would match. The summary comment claims every member must carry the attribute. That is no longer true, so the comment has to be rewritten. FromMember itself stays as it is, because callers probably rely on it for the value-based lookup, and for aliased values it cannot do better anyway.

Tests should pin down three things. First, an aliased enum is found by each alias's abbreviation. Second, a member lacking the attribute is skipped, and a later attributed member is still found. Third, the existing kg lookup on WeightUnit and the null result for an unknown abbreviation keep working, including matching that ignores case.

@@ -22,18 +22,28 @@
 
     /// <summary>
     /// Returns the first member whose abbreviation matches newValue, ignoring case under the
-    /// invariant culture, or null when none matches. Every member must carry the attribute, because
-    /// FromMember throws for one that lacks it.
+    /// invariant culture, or null when none matches. Each member's own abbreviation is compared,
+    /// so a member that shares its value with another is still found by its abbreviation, and a
+    /// member without the attribute is skipped.
     /// </summary>
     public static object? FindEnumValue(string newValue, Type enumType)
     {
         object? tempValue = null;
         foreach (string name in Enum.GetNames(enumType))
         {
-            object? o = Enum.Parse(enumType, name, true);
-            if (string.Compare((FromMember(o)), newValue, true, CultureInfo.InvariantCulture) == 0)
+            // Read the attribute from the field of this name: going through the value and back via
+            // ToString lands on whichever member the runtime picks for that value, which for aliases
+            // need not be the member being examined.
+            var field = enumType.GetField(name);
+            var attribute = (EnumAbbreviationAttribute?)field?.GetCustomAttribute(typeof(EnumAbbreviationAttribute), false);
+            if (field is null || attribute is null)
             {
-                tempValue = o;
+                continue;
+            }
+
+            if (string.Compare(attribute.Abbreviation, newValue, true, CultureInfo.InvariantCulture) == 0)
+            {
+                tempValue = field.GetValue(null);
                 break;
             }
         }
